The seek task states the same rules several times over. Whether a target exists, how near it is, and whether the current path is a random one are each written out separately wherever they matter, in differing forms. The fallback wander toward an unreachable target is also assembled twice and launched from three places. Anyone adjusting one of these rules has to find every copy, and a missed one would make the chase inconsistent. Please have each rule stated once, with seeking, repathing, fallback paths and returned statuses behaving exactly as they do today.

I start from what repeats. The question of whether there is a target to chase appears in three forms: two separate early returns in OnFixedUpdate, two early returns with TaskStatus.Failure in OnUpdate, and one combined condition in UpdatePath. All three ask the same thing: is the TargetTransform variable set, and does its Value hold a transform? Only the reaction differs, so the question belongs in one place and the reaction stays with each caller.

The distance test is in the same position. OnFixedUpdate and OnUpdate both build a vector called dir from m_transform.position and the target's position, then use nothing but its sqrMagnitude. One compares it with pathUpdateDistanceSqr, the other with stoppingPointFromTargetDistanceSqr, and both comparisons are strict. A small helper that takes the squared bound covers both, and the vector no longer needs a name in either method.

The check on the current path is the hardest to read. UpdatePath tests that CurrentPath is non-null and not a RandomPath, or that it is null. OnPathCalculated tests that it is null, or not a RandomPath, or that TargetReached is set. OnTargetReached tests that it is non-null and a RandomPath. In C#, the is operator already yields false for null, so every one of these null tests is redundant. What remains is a single question, whether the current path is random, asked positively once and negatively twice.

I check that equivalence case by case, because it carries the refactor. With CurrentPath null, the condition in UpdatePath is true today, and the negated property is also true. With an ABPath, both are true. With a RandomPath, both are false, so a wander under way is left alone. In OnTargetReached, null and ABPath give false and RandomPath gives true, both before and after.

In OnPathCalculated the TargetReached operand has to survive. A finished random path probably remains the CurrentPath until another replaces it, so the type test alone would say that the enemy is still wandering. Keeping the alternative on TargetReached means that a failed result can still launch a new fallback in that state. It also stays last in the condition, so it is read only when the current path is random, as now.

Next is the fallback path itself. CreateRandomPathForUnreachableTarget has two branches that both construct a RandomPath from enemyPos, set aim to the normalised direction, and set aimStrength. Only the length and the strength differ. Choosing these two values first and constructing once makes the real difference between a far and a near target visible, instead of leaving the reader to compare two blocks.

Every caller of that method does the same thing with the result: it passes it to m_seeker.StartPath with a null callback and m_enemyPath.GraphMask. I could keep the factory and add a second method that starts its path, but then nothing except that second method would ever use the factory. Folding construction and launch into one private method is simpler, and the null callback and graph mask are then written once. The factory is private, so no other class can depend on its name.

A worked case with UnreachableTargetRadius at 50 and unreachableTargetRadiusSq at 2500 shows that the values hold. A target 60 units away has a squared distance of 3600, which is above 2500, so the present far branch constructs with 50000 and an aimStrength of 0.80. In the new method isFarTarget is true, pathLength is 50, the argument is again 50000, and the strength is again 0.80.

For a target 20 units away the squared distance is 400, so the present near branch uses UnreachableTargetPathLength. With that at 3, the argument is 3000 and the strength is 0.25, and the new selection gives the same pair. At exactly 50 units the squared distance equals 2500, and since the comparison is strictly greater, the near values apply. I keep the operator as it is, so that boundary does not move.

UpdatePath also sets timeUntilNextRepath in both of its branches with the same expression. Moving it after the if statement keeps the order, because it is already the last statement in each branch. It still runs when a random path is under way and nothing new is started. The early return for a missing target stays above it, so the timer remains untouched in that case, as the existing comment promises.

In OnFixedUpdate the timer test and the distance test can become one condition. The timer goes first, so the positions are subtracted only when a repath is due, whereas today the vector is built on every call that has a target. That saves a trivial amount of work and changes no outcome. The comment above that block says that it updates the timer, which it does not do directly, so I replace it with one that describes the condition.

OnUpdate needs care with its statuses. A missing target returns Failure directly at that point, without calling OnEndSeek, while being inside the stopping distance does report a successful end. It is tempting to unify those exits too, but that would alter what the controller is told, so I leave them alone. The stopping bound stays strict as well: with a stopping distance of 3 the bound is 9, and an enemy exactly 3 units away keeps running.

There is one existing weakness that I deliberately preserve. The fallback method reads TargetTransform.Value.position without checking for a target, and it can be reached from the OnPathCalculated and OnTargetReached callbacks. If the target has gone by then, the access fails today and will fail in the same way afterwards. Adding a guard would be a behaviour change and deserves its own decision, although having one method makes that later step easy. The trees that build this task set TargetTransform, PathUpdateDistance and similar public fields through an initializer, and none of those names or types change.

Tests should pin the behaviour and not the helpers. The useful ones check the random path's length and strength at 60, 50 and 20 units, and that UpdatePath with an errored path starts a fallback when CurrentPath is null or an ABPath, but not when it is a RandomPath. Another should check that the repath timer advances in both branches and stays put without a target. A last one should confirm that OnUpdate with a missing target returns Failure. I still have to check that BaseEnemyAction has no members with the new names, since a clash would hide them and raise a warning.

@@ -63,6 +63,28 @@
     
     bool canSeek;
     bool pathFailed;
+
+    /// <summary>
+    /// False when the shared variable is missing or holds no transform.
+    /// </summary>
+    private bool HasTargetTransform
+    {
+        get { return TargetTransform != null && TargetTransform.Value != null; }
+    }
+
+    /// <summary>
+    /// A missing current path counts as not random.
+    /// </summary>
+    private bool IsCurrentPathRandom
+    {
+        get { return m_enemyPath.CurrentPath is RandomPath; }
+    }
+
+    // Takes the squared distance; a target exactly at that distance is not within it.
+    private bool IsTargetWithin(float distanceSqr)
+    {
+        return (m_transform.position - TargetTransform.Value.position).sqrMagnitude < distanceSqr;
+    }
         
     public override void OnAwake()
     {
@@ -127,18 +149,12 @@
         }
 
         // Without a target there is nothing to measure, so repathing waits until one is set.
-        if (TargetTransform == null) return;
-        if(TargetTransform.Value == null) return;
-
-        Vector3 dir = (m_transform.position - TargetTransform.Value.position);
-        
-        //update timer
-        if ( Time.time >= timeUntilNextRepath)
-        {
-            if (dir.sqrMagnitude < pathUpdateDistanceSqr)
-            {
-                UpdatePath();
-            }            
+        if (HasTargetTransform == false) return;
+
+        // Repaths once the timer is due and the target is near enough.
+        if (Time.time >= timeUntilNextRepath && IsTargetWithin(pathUpdateDistanceSqr))
+        {
+            UpdatePath();
         }
     }
 
@@ -177,13 +193,10 @@
             }
         }
         
-        if (TargetTransform == null) return TaskStatus.Failure;
-        if (TargetTransform.Value == null) return TaskStatus.Failure;
-        
-        Vector3 dir = (m_transform.position - TargetTransform.Value.position);
+        if (HasTargetTransform == false) return TaskStatus.Failure;
 
         //stop seeking
-        if (dir.sqrMagnitude < stoppingPointFromTargetDistanceSqr)
+        if (IsTargetWithin(stoppingPointFromTargetDistanceSqr))
         {
             // With StoppingPointFromTargetDistance 3 the bound is 9, so the chase ends anywhere
             // within 3 units.
@@ -218,7 +231,7 @@
     {
         // Returning early also leaves the repath timer as it was, so a request is tried on the
         // next eligible fixed update once a target appears.
-        if (TargetTransform == null || TargetTransform.Value == null) return;
+        if (HasTargetTransform == false) return;
 
     	ABPath path = ABPath.Construct(m_transform.position, TargetTransform.Value.position, null);
         // The error flag is read straight after construction; if it is set and fallback is on, the
@@ -227,47 +240,36 @@
         {
             // Starts a random path unless one is already being followed, so a wander already under
             // way is not restarted on every repath.
-            if ((m_enemyPath.CurrentPath != null && ((m_enemyPath.CurrentPath is RandomPath) == false)) || (m_enemyPath.CurrentPath == null))
+            if (IsCurrentPathRandom == false)
             {
-                Pathfinding.Path pathCast = CreateRandomPathForUnreachableTarget();
-                m_seeker.StartPath(pathCast, null, m_enemyPath.GraphMask);
+                StartRandomPathForUnreachableTarget();
             }
-
-            //update timer
-            timeUntilNextRepath = Time.time + m_enemyPath.repathRate;
         }
         else
         {
             m_seeker.StartPath(path, OnPathCalculated, m_enemyPath.GraphMask);
-
-            //update timer
-            timeUntilNextRepath = Time.time + m_enemyPath.repathRate;
-        }
-    }
-
-    private Pathfinding.Path CreateRandomPathForUnreachableTarget()
+        }
+
+        //update timer
+        timeUntilNextRepath = Time.time + m_enemyPath.repathRate;
+    }
+
+    private void StartRandomPathForUnreachableTarget()
     {
         Vector3 enemyPos = m_transform.position;
-        RandomPath pathCast = null;
-
         Vector3 toTarget = TargetTransform.Value.position - enemyPos;
+
         // Worked case with radius 50: a target 60 units away (3600 > 2500) gets a 50-unit random
         // path strongly aimed at it (0.80), while a target 20 units away gets a 3-unit path with a
         // weak aim (0.25).
-        if (toTarget.sqrMagnitude > unreachableTargetRadiusSq)
-        {
-            pathCast = RandomPath.Construct(enemyPos, Mathf.RoundToInt(UnreachableTargetRadius * 1000f));
-            pathCast.aim = toTarget.normalized;
-            pathCast.aimStrength = 0.80f;
-        }
-        else
-        {
-            pathCast = RandomPath.Construct(enemyPos, Mathf.RoundToInt(UnreachableTargetPathLength * 1000f));
-            pathCast.aim = toTarget.normalized;
-            pathCast.aimStrength = 0.25f;
-        }
-
-        return pathCast;
+        bool isFarTarget = toTarget.sqrMagnitude > unreachableTargetRadiusSq;
+        float pathLength = isFarTarget ? UnreachableTargetRadius : UnreachableTargetPathLength;
+
+        RandomPath randomPath = RandomPath.Construct(enemyPos, Mathf.RoundToInt(pathLength * 1000f));
+        randomPath.aim = toTarget.normalized;
+        randomPath.aimStrength = isFarTarget ? 0.80f : 0.25f;
+
+        m_seeker.StartPath(randomPath, null, m_enemyPath.GraphMask);
     }
 
     private void OnPathCalculated(Pathfinding.Path p)
@@ -275,14 +277,13 @@
         // Only A-to-B results are examined here; random paths are started without this callback.
         if (UnreachableRandomPathing == true && (p is RandomPath) == false) // was not random path
         {
-			if ((m_enemyPath.CurrentPath == null) || ((m_enemyPath.CurrentPath is RandomPath) == false) || m_enemyPath.TargetReached)
+			if (IsCurrentPathRandom == false || m_enemyPath.TargetReached)
 			{
                 // When the current path is missing, is not a random path, or is already finished,
                 // a failed or empty result starts a fallback random path.
                 if (p.error || p.path == null || p.path.Count == 0) // there was an error, current path is irrelevant -> Create random path for unreachable target
                 {
-                    Pathfinding.Path pathCast = CreateRandomPathForUnreachableTarget();
-                    m_seeker.StartPath(pathCast, null, m_enemyPath.GraphMask);
+                    StartRandomPathForUnreachableTarget();
                 }
 			}
         }
@@ -293,10 +294,9 @@
     {
         // Arrival at the end of an A-to-B path is ignored; only a finished random path chains
         // another one.
-        if (m_enemyPath.CurrentPath != null && (m_enemyPath.CurrentPath is RandomPath) == true)
-        {
-            Pathfinding.Path pathCast = CreateRandomPathForUnreachableTarget();
-            m_seeker.StartPath(pathCast, null, m_enemyPath.GraphMask);
+        if (IsCurrentPathRandom)
+        {
+            StartRandomPathForUnreachableTarget();
         }
     }
 }
